The single/double choice and the all-views/plan-view choice can only be set from code one after the other. When both change, PanelChanged fires twice, and the first time a listener reads a combination nobody asked for, such as double line still paired with the old view choice. A command restoring a remembered pair of choices needs to set both in one step. Listeners should hear about it at most once, when both choices are final, and not at all if nothing changed. User clicks and the existing properties should keep behaving as they do today.

The control holds two independent choices, single or double line and all views or plan view only, and reports both through one event, PanelChanged. Each of the two CheckedChanged handlers ends by invoking that event directly. For a user this is right, because one click changes one pair. For code that wants to move both pairs it is awkward, because the only route is one property and then the other, and each step that really changes something announces itself.

Take a concrete case. The control stands at single line and all views, and a caller wants double line and plan view only. It sets IsDouble to true, and SingleDoubleChanged switches the captions and invokes PanelChanged. At that moment a listener reads IsDouble as true and IsTopPlaneViewportOnly as false, so it sees double line in all views, which was never requested. Then the caller sets IsTopPlaneViewportOnly to true and the event fires again, this time with the right pair. Reversing the order only changes which wrong combination appears in between.

The control is created by the spot parts command, which keeps it in a field. I have not checked how that command reacts to PanelChanged, but a listener there probably reads both choices and refreshes something from them. Doing that for a passing combination is wasted work at best. At worst the listener stores the half-finished pair as if the user had picked it. The control knows when both pairs are settled, so it is the natural place to solve this.

I add a public method, SetSelection, that takes both values. It raises a flag, assigns IsDouble and IsTopPlaneViewportOnly, lowers the flag, and then raises PanelChanged once if either handler noted a change meanwhile. Going through the existing properties matters: they already write both buttons of a pair, and the caption rewrite stays in SingleDoubleChanged, where it runs as the line choice changes. I do not want a second copy of either rule inside the new method.

Both handlers now call a small private helper, RaisePanelChanged, instead of invoking the event themselves. Outside SetSelection the helper invokes PanelChanged immediately with the same sender and EventArgs.Empty, so a click or a single property assignment is reported exactly as before. Inside SetSelection it only records that something changed. Because the flag holds back just the event, the captions are already in the matching wording when the listener finally runs.

With the new lines, the example becomes SetSelection( true, true ). The line choice moves to double, the captions follow, and the pending mark is set. The view choice moves to plan view only and sets the same mark again. The single PanelChanged that follows finds IsDouble true and IsTopPlaneViewportOnly true. If the control already stands at double and plan view only, neither CheckedChanged handler runs, the mark stays false, and no event is raised. If only one of the two differs, there is one event, just as a single property assignment gives.

I considered having the caller detach its handler around the two assignments and attach it again. That pushes the problem onto every caller, silences only that caller's own subscription, and leaves the caller to work out whether anything changed. Posting the event to the message loop so that two changes merge would make every notification late, including those from ordinary clicks, and code that relies on PanelChanged having run when a property assignment returns would break. A public begin and end pair would also work, but it can be left unbalanced, and with only two values to set, one call is simpler.

Two details need care. The deferral flag is cleared in a finally block, so an exception during the assignments cannot leave the control silent for good. And both the flag and the pending mark are reset before the event is invoked, so a listener that itself sets a property or calls SetSelection from inside PanelChanged gets normal behaviour instead of having its change swallowed. Clearing the mark at the start of each call also means nothing left over from an interrupted one can trigger a false notification.

The comments have to stay truthful. The header says any new selection raises PanelChanged, so it now also describes the combined call. The remark about returning for the button being cleared says that PanelChanged fires once per switch, and I reword it to say the change is reported once, since a report may now be held until both pairs are set. The existing public members keep their names and signatures, and nobody has to adopt the new method.

A test should subscribe to PanelChanged, count the calls and record both properties at each one. Moving from single and all views to double and plan view only through SetSelection should give one call with both final values. Repeating the same call should give none, and changing only one of the pairs should give one. It should also pin down that setting the two properties separately still gives two calls, and that a property assignment made after SetSelection returns is reported at once.

@@ -2,8 +2,9 @@
  * Offers two pairs of radio buttons, single versus double line and all views versus the plan view
  * only. Each pair sits in its own panel, so the two pairs check independently. Choosing single or
  * double rewrites the captions of the second pair to match, and any new selection in either pair
- * raises PanelChanged. The settable properties write both buttons of a pair, so a pair never shows
- * both buttons checked.
+ * raises PanelChanged. SetSelection sets both pairs together and raises PanelChanged at most once,
+ * after both are in place. The settable properties write both buttons of a pair, so a pair never
+ * shows both buttons checked.
  */
 namespace ValleLia.Commands.Parts
 {
@@ -29,6 +30,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// SetSelectionの実行中はTrueになり、PanelChangedの発生を保留します。
+		/// </summary>
+		private bool deferPanelChanged = false;
+		/// <summary>
+		/// 保留中に選択が変更されたときTrueになります。
+		/// </summary>
+		private bool panelChangedPending = false;
+
 		public SpotPartsSingleDoubleControl()
 		{
 			// この呼び出しはデザイナで必要です。
@@ -176,7 +186,46 @@
 			get { return radioButtonTopPlaneOnly.Checked; }
 		}
 
+		/// <summary>
+		/// 単線・複線と対象範囲をまとめて設定します。
+		/// 変更があったときだけ、両方の設定後にPanelChangedが一度発生します。
+		/// </summary>
+		/// <param name="isDouble">複線のときTrue、単線のときFalse</param>
+		/// <param name="isTopPlaneViewportOnly">平面図のみのときTrue、すべてのビューのときFalse</param>
+		public void SetSelection( bool isDouble, bool isTopPlaneViewportOnly )
+		{
+			panelChangedPending = false;
+			deferPanelChanged = true;
+			try
+			{
+				this.IsDouble = isDouble;
+				this.IsTopPlaneViewportOnly = isTopPlaneViewportOnly;
+			}
+			finally
+			{
+				deferPanelChanged = false;
+			}
+
+			if( !panelChangedPending ) return;
+			// Both fields are reset before the event, so a listener may change the selection again.
+			panelChangedPending = false;
+			RaisePanelChanged();
+		}
+
 		public event EventHandler PanelChanged;
+
+		/// <summary>
+		/// PanelChangedを発生させます。保留中は変更があったことだけを記録します。
+		/// </summary>
+		private void RaisePanelChanged()
+		{
+			if( deferPanelChanged )
+			{
+				panelChangedPending = true;
+				return;
+			}
+			this.PanelChanged?.Invoke(this, EventArgs.Empty);
+		}
 
 		private void SingleDoubleChanged(object sender, System.EventArgs e)
 		{
@@ -184,7 +233,7 @@
 			if (rb != null )
 			{
 				// Each switch raises CheckedChanged on both buttons of the pair. Returning for the
-				// button being cleared means the captions update and PanelChanged fires only once
+				// button being cleared means the captions update and the change is reported only once
 				// per switch.
 				if( !rb.Checked ) return;
 				// Example: clicking Double while Single was checked reaches here from
@@ -200,7 +249,7 @@
 					radioButtonAll.Text = "すべてのビューで単線にする";
 					radioButtonTopPlaneOnly.Text =  "平面ビューで単線にする";
 				}
-				this.PanelChanged?.Invoke(this, EventArgs.Empty);
+				RaisePanelChanged();
 			}
 		}
 
@@ -211,7 +260,7 @@
 			if (rb != null )
 			{
 				if( !rb.Checked ) return;
-				this.PanelChanged?.Invoke(this, EventArgs.Empty);
+				RaisePanelChanged();
 			}
 		}
 
